The last name given to a temporary user carries the customer id and the time it was generated, but that information only goes in: there is no supported way to get it back out. Anyone who wants to recognise a leftover temporary user, see which customer it belongs to or judge how old it is has to pick the text apart and repeat knowledge of the format. We want to be able to read a last name back into its customer id and creation time, with ordinary last names simply reported as not ours. Generated last names must stay exactly as they are.

GenerateLastName writes the customer id, a backslash and the current local time in ticks. Both values are useful after the user exists: the first says whose user it is, the second says when the name was made. The header describes the class as helpers that build these values, and the knowledge of how a last name is put together sits in one interpolated string and the comment above it. Code that meets such a name later has to guess the separator and the meaning of the number.

The natural home for the inverse is right next to the generator, so I add TryParseLastName there, returning a bool and handing out the customer id and the creation time. To keep the two directions from drifting apart, the backslash moves into a private constant, LastNameSeparator, which both use. The interpolated result is the same text as before: customer 42 still gives 42, one backslash and the tick count. ApexAdapter passes its CustomerId to GenerateLastName, and that call keeps its signature and its result.

I considered throwing on a name that does not fit, since the summary that follows describes a helper that throws when an id is not an integer. That suits a bad configuration value, but here the input is probably a list that mixes temporary users with real people. A real person's last name is not an error, so an exception per ordinary user would be the wrong signal. A false result lets the caller skip the entry and move on.

Take 42, a backslash and 630822816000000000. Under the present lines that is just a string, and a caller has to split it and convert the ticks unaided. With the new method it returns true, customerId is 42 and createdAt is midnight on 1 January 2000, local time. An ordinary name such as Smith splits into one part, so the method returns false with customerId at 0 and createdAt at DateTime.MinValue.

The number parsing is deliberately narrow. The id accepts a leading sign, because customerId is a plain int and the generator would write a negative one without complaint. The ticks accept digits only, since the current time never yields a sign. Neither allows surrounding blanks, which the generator never writes. I parse with the current culture because the interpolated string formats with it too, so the sign is read the way it was written on the same machine. These overloads need System.Globalization.

A digit string can fit in a long and still be too large for a date. For example, 42, a backslash and 9000000000000000000 parses as a long, yet the DateTime constructor would throw on it. I compare against DateTime.MaxValue.Ticks first, so that input returns false like any other foreign name. No lower check is needed, because digits alone cannot produce a negative value. A null or empty last name falls out through the same part count test, and so does a name with two backslashes.

The time needs one caveat. DateTimeOffset.Now.Ticks is the local clock reading without its offset, so createdAt is marked DateTimeKind.Local and the summary says that it is local time. A reader in another time zone, or one comparing across a clock change, can be off by the difference. Switching the generator to UTC would fix that, but it would change the names being written and make existing ones read wrongly, so I leave the stored form alone.

A test should pin the round trip: generate a name for 42 and for a negative id, read each back, and check that the id matches and the time lies between local clock readings taken just before and after. It should also assert the fixed example above, and false for Smith, null, a missing tick part, a second backslash, blanks around either number and the oversized tick value. One more assertion that a generated name starts with 42 and a single backslash guards the written format.

@@ -1,15 +1,20 @@
 /*
  * Static helpers that build the random barcode, the last name and the allocation instance name
  * used to create and find a temporary Apex user.
+ * The last name can also be read back, to tell which customer it was made for and when.
  */
 namespace TorvaNia.VendingMachines.ApexApi
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
 
     public class ApexHelper
     {
+        // Stands between the customer id and the ticks in a generated last name.
+        private const char LastNameSeparator = '\\';
+
         public static string GenerateBarcode()
         {
             using (var random = RandomNumberGenerator.Create())
@@ -27,7 +32,39 @@
         {
             // Customer id, a backslash, then the current local time in ticks; customer 42 gives
             // "42\" followed by the tick count.
-            return $"{customerId}\\{DateTimeOffset.Now.Ticks}";
+            return $"{customerId}{LastNameSeparator}{DateTimeOffset.Now.Ticks}";
+        }
+
+        /// <summary>
+        /// Reads back a last name built by GenerateLastName; createdAt is in local time.
+        /// "42\630822816000000000" gives customer 42 and 2000-01-01 00:00.
+        /// Returns false for any other last name, such as that of an ordinary user.
+        /// </summary>
+        public static bool TryParseLastName(string lastName, out int customerId, out DateTime createdAt)
+        {
+            customerId = 0;
+            createdAt = DateTime.MinValue;
+
+            var parts = (lastName ?? string.Empty).Split(LastNameSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int id;
+            long ticks;
+
+            // Ticks beyond DateTime.MaxValue fit in a long but would make the DateTime constructor throw.
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id)
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            customerId = id;
+            createdAt = new DateTime(ticks, DateTimeKind.Local);
+            return true;
         }
 
         /// <summary>
